The fellow existence situation can only say "at least N" or "at most N" units, written 以上 and 以下. Skill data cannot ask for an exact number or a strict limit, nor for a share of the party, so "half the party has fallen" needs a different number for each party size.

Please accept 同じ, より多い and 未満 as condition words as well, and an optional "countType" argument that, when set to 割合, makes "count" a percentage of all units in the fellow party. Existing skill data without that argument must keep its present results.

Today Test takes the operator's fellow party, filters it to the units whose Exists equals `_exist`, and hands that sequence to `_matchedExistedCountCondition`. The predicate counts the sequence and compares the number with `_count`. Only two predicates are ever built, one for 以上 and one for 以下, and both treat `_count` as an absolute number of units.

That leaves two gaps. The first is the set of words. Any word other than those two falls through the switch, so on a fresh instance the predicate stays null and Test fails with a NullReferenceException when it calls it. Someone who wants "exactly two units" has no word for it. Strict limits can be reached by shifting the number by one, but that makes the skill data say something other than what its author means.

The second gap is the measure itself. A condition such as "at least half of the party exists" depends on how many units the party has, and the predicate never learns that: it receives only the filtered units, from which the full size cannot be recovered. So this is not just a matter of another case in the switch. Something in Test has to supply the party size too.

I make the predicate a plain comparison of two integers, the measured value and the required value, and let Test decide what those two values are. The five words then become five short lambdas that know nothing about parties or percentages. The alternative the code suggests is to keep the predicate over a sequence of units and write a percentage version beside each word, but that gives ten lambdas for five words and still needs the party size passed in somehow. Changing the delegate's type touches a private field only. It carries Show and SerializeField, so I should check once that the inspector still draws it sensibly; Initialize assigns it for every recognised word anyway.

For the percentage I compare `matched * 100` with `_count * total` instead of dividing. Integer division would drop the remainder and shift the boundary: with one of three units matching, `100 / 3` gives 33, so 以下 with 33 would hold although the real share is slightly above 33 percent. Multiplied out, the comparison is 100 <= 99, which is false and correct. Floating point would avoid the truncation but brings its own doubts to 同じ, and the products are far too small to overflow with party sizes and percentages of any sensible magnitude.

Take a party of four with two existing units, `_exist` true, 以上, a count of 50 and "countType" set to 割合. The present lines never read that argument, so they evaluate 2 >= 50 and return false. The new lines evaluate 2 * 100 >= 50 * 4, that is 200 >= 200, and return true. With 同じ, a count of 2 and no "countType", a fresh instance today throws inside Test, while the new lines evaluate 2 == 2 and return true.

Existing data stays on the old path. If "countType" is absent, or holds anything other than 割合, `_isRate` is false and Test compares the number of matching units with `_count`, exactly the two operands used now. I read the argument through `Value` in the same way as the condition word, so a missing key should probably behave as it does for the others, simply failing to equal the word. The three units and count 2 example in the comment still gives 3 >= 2. I leave an unknown condition word as it is, because turning it into an error during Initialize would change when bad data fails, and that is a separate decision.

Some edges are worth knowing. An empty party in percentage mode compares zero with zero, so 以上, 以下 and 同じ hold while より多い and 未満 do not; an operator probably always belongs to its own party, so I add no special case. 同じ with a percentage matches only when the share is exactly that whole number, so one unit of three never equals 33. The flag `_exist` also still decides what is measured: with it false, the percentage is the share of units that do not exist, which is how "half has fallen" is written. That relies on GetAllUnits returning fallen units too, which the present filter on a false flag already presumes.

Outside the class, ST_FellowExistence returns `typeof(Situation_FellowExistence)` as its RuntimeType, and that keeps working because the class name does not move. The existing argument key in the lines I touch keeps its name and its text. Whatever editor screen writes these arguments probably offers only the two old words, so it will likely need its own follow-up before designers can pick the new ones there.

Tests should pin each word just below, at and just above its limit, since 以上 against より多い and 以下 against 未満 differ only at equality. They should pin the percentage boundary at two of four with 50, the one of three case with 33 under 以下, and the same nodes with and without "countType". One case with "exist" false should confirm that the share is still taken from the whole party and not from the filtered units. The comments about when the lambdas read `_count` and about which words are recognised stop being true, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Tests how many units of the operator's fellow party have an Exists flag equal to a configured
- * value, and compares that number with a configured count. Initialize reads the count, the
- * comparison word and the exist flag, then builds a counting predicate and a party filter. Test
+ * value, and compares that number with a configured count. The count is either a number of units
+ * or a percentage of all units in the party. Initialize reads the count, the comparison word, the
+ * count type and the exist flag, then builds a comparing predicate and a party filter. Test
  * applies the filter to the current operator's fellow party and then applies the predicate.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace BattleStage.Scripts.Domain.Models.SituationTester
 {
     /// <summary>
-    /// 使用者の味方内の生存数を判別します。
+    /// 使用者の味方内の生存数、または味方全体に対する生存割合(%)を判別します。
     /// Situation = 使用者の状況
     /// </summary>
     public class Situation_FellowExistence : ISituationTester
@@ -26,20 +27,31 @@
         public const string JN_COUNT = "count";
         public const string JN_CONDITION = "condition";
         public const string JN_EXIST = "exist";
+        public const string JN_COUNT_TYPE = "countType";
 
+        // A number of units, or a percentage of the whole party when _isRate is true.
         [SerializeField]
         private int _count;
 
         private string _condition;
 
-        [Show, SerializeField] private Func<IEnumerable<CharacterUnit>, bool> _matchedExistedCountCondition;
+        // Arguments: the measured value, then the required value.
+        [Show, SerializeField] private Func<int, int, bool> _matchedExistedCountCondition;
 
         private Func<Party, IEnumerable<CharacterUnit>> _matchedExistedCondition;
 
         private const string GREATER_OR_EQUAL = "以上";
         private const string LESSER_OR_EQUAL = "以下";
+        private const string EQUAL = "同じ";
+        private const string GREATER = "より多い";
+        private const string LESSER = "未満";
+
+        private const string COUNT_TYPE_RATE = "割合";
+        private const int PERCENT = 100;
 
         [SerializeField] private bool _exist = true;
+
+        [SerializeField] private bool _isRate;
 
         #endregion
 
@@ -50,8 +62,10 @@
             JSONNode args = node["arguments"];
             _count = args[JN_COUNT].AsInt;
             _condition = args[JN_CONDITION].Value;
+            // Any other count type, or none at all, means a plain number of units.
+            _isRate = args[JN_COUNT_TYPE].Value == COUNT_TYPE_RATE;
             // Runs after _condition is read because its switch reads that field. The lambdas it
-            // stores read _count only when they are called.
+            // stores get both values from Test.
             SetExistedCountCondition();
             _exist = args[JN_EXIST].AsBool;
             _matchedExistedCondition = fellowParty => { return fellowParty.GetAllUnits().Where(x => x.Exists == _exist); };
@@ -59,15 +73,24 @@
 
         void SetExistedCountCondition()
         {
-            // Only GREATER_OR_EQUAL and LESSER_OR_EQUAL are recognised; any other word leaves the
-            // predicate as it was.
+            // Only the five words below are recognised; any other word leaves the predicate as it
+            // was.
             switch (_condition)
             {
                 case GREATER_OR_EQUAL:
-                    _matchedExistedCountCondition = x => x.Count() >= _count;
+                    _matchedExistedCountCondition = (measured, required) => measured >= required;
                     break;
                 case LESSER_OR_EQUAL:
-                    _matchedExistedCountCondition = x => x.Count() <= _count;
+                    _matchedExistedCountCondition = (measured, required) => measured <= required;
+                    break;
+                case EQUAL:
+                    _matchedExistedCountCondition = (measured, required) => measured == required;
+                    break;
+                case GREATER:
+                    _matchedExistedCountCondition = (measured, required) => measured > required;
+                    break;
+                case LESSER:
+                    _matchedExistedCountCondition = (measured, required) => measured < required;
                     break;
             }
         }
@@ -75,11 +98,20 @@
         public bool Test(TurnSituation situation)
         {
             Party fellowParty = situation.CurrentSkillSitutation.Operator.FellowParty;
-            IEnumerable<CharacterUnit> units = _matchedExistedCondition(fellowParty);
-            
+            int matched = _matchedExistedCondition(fellowParty).Count();
+
+            if (_isRate)
+            {
+                // Both sides are multiplied out so that no share is rounded by a division.
+                // Example: _count 50 and GREATER_OR_EQUAL, with two matching units out of four,
+                // gives 200 >= 200, so the test returns true.
+                int total = fellowParty.GetAllUnits().Count();
+                return _matchedExistedCountCondition(matched * PERCENT, _count * total);
+            }
+
             // Example: _exist true, _count 2 and GREATER_OR_EQUAL, with three units whose Exists
             // is true, gives 3 >= 2, so the test returns true.
-            return _matchedExistedCountCondition(units);
+            return _matchedExistedCountCondition(matched, _count);
         }
 
         #endregion
